Once a widget is scaled, its content box comes out wrong. Width and height follow `scale`, but the margins stay at full size. A 256-wide widget with margins of 60 and 60 at scale 0.5 is left with a content box only 8 wide, and children sit a full 60 pixels in. The margins should shrink and grow with the widget, so a scaled frame keeps the same proportions as it has at scale 1.

The widget keeps its size unscaled in `mWidth` and `mHeight`. The `width` and `height` getters multiply by `mScale`, so a scale of 0.5 halves what the rest of the program sees. The content box is built from those scaled sizes minus the raw margin fields. `contentLeft` and `contentTop` return `mMarginLeft` and `mMarginTop` unchanged, and `contentWidth` is `width - mMarginLeft - mMarginRight`. The outer box scales but the border inside it does not, so the content box shrinks much faster than the widget.

Take a 256-wide widget with margins of 60 and 60. At scale 1 its content is 136 wide, which matches the doc comment on `setMargin`. At scale 0.5 the width becomes 128, the content becomes 128 − 60 − 60 = 8 wide, and a child at left 0 still starts 60 pixels into a 128-pixel widget. With scaled margins the same widget gives 30 and 30, a content box 68 wide, and the child starts at 30. That is exactly half of the unscaled layout.

I plan to keep the stored margins and the `marginLeft`…`marginBottom` getters unscaled. Callers such as the title's `setMargin( 30, 30, 8, 8 )` state margins in design units, the same way they state sizes. The setters pass the other three stored fields back into `setMargin`, so the stored values must stay raw or scaling would compound. I could scale inside `setMargin` instead, but that would bake in whatever scale applies at the moment of the call, and the layout would break when `scale` changed later. Scaling when the content box is read follows the same pattern as `width` and `height`.

All four content getters should go through one small private helper, so rounding is done identically on every side. The helper rounds `margin * mScale` with `Math.Round`, like the `width` getter. Midpoints use banker's rounding, so a margin of 25 at 0.5 gives 12 and 15 gives 8. That is acceptable as long as it matches the way the size itself rounds. `screenLeft` and `screenTop` read the parent's `contentLeft` and `contentTop`, so child placement picks up the scaled offset with no further change. The `scale` setter already calls `onResize( false, false, true, true )`, so subclasses lay out again when the content box changes size. At scale 1 every result stays exactly as it is today.

The `setMargin` doc comment should state that margins are given unscaled and give the scale 0.5 figure next to the existing one. A test should cover these cases:
- a 256×100 widget with margins 60, 60, 10, 10 at scale 0.5 has `contentLeft` 30, `contentTop` 5, `contentWidth` 68 and `contentHeight` 40;
- `marginLeft` still reads 60;
- at scale 1 the content width is 136 as before;
- a child's `screenLeft` moves by the scaled `contentLeft`.

@@ -203,8 +203,8 @@
         }
 
         /// <summary>
-        /// Margins in the order left, right, top, bottom; a 256 wide widget with 60 and 60 has a
-        /// content 136 wide.
+        /// Margins in the order left, right, top, bottom, given unscaled; a 256 wide widget with 60
+        /// and 60 has a content 136 wide, and 68 wide at scale 0.5.
         /// </summary>
         public void setMargin( int left, int right, int top, int bottom )
         {
@@ -219,26 +219,32 @@
         }
 
         /// <summary>
-        /// Content box offset from the widget's own left and top.
+        /// Content box offset from the widget's own left and top; the margins scale with the widget.
         /// </summary>
         public int contentLeft
         {
-            get { return mMarginLeft; }
+            get { return scaledMargin( mMarginLeft ); }
         }
 
         public int contentTop
         {
-            get { return mMarginTop; }
+            get { return scaledMargin( mMarginTop ); }
         }
 
         public int contentWidth
         {
-            get { return width - mMarginLeft - mMarginRight; }
+            get { return width - scaledMargin( mMarginLeft ) - scaledMargin( mMarginRight ); }
         }
 
         public int contentHeight
         {
-            get { return height - mMarginTop - mMarginBottom; }
+            get { return height - scaledMargin( mMarginTop ) - scaledMargin( mMarginBottom ); }
+        }
+
+        // отступ с учётом масштаба, округлённый так же, как ширина и высота
+        private int scaledMargin( int margin )
+        {
+            return (int)Math.Round( margin * mScale );
         }
 
         public Point contentSize
